The expand-all button gives a false signal when there is nothing to expand. If every dispatch category is empty, it is painted in the active colour as though everything were open, while each category's own button shows disabled. If the list has no categories, or only ones of type NONE, its colour is not set at all and it keeps whatever it had before. The button should look active only when at least one visible category exists and all visible ones are expanded, and disabled otherwise, on every frame. What a click does must stay as it is.

The expand-all button has two sides: what a click does and what colour it wears. The click side already decides with two facts, anyExpanded and allExpanded, where empty categories and those of type NONE are ignored. It collapses only if both are true. The colour side in Update keeps a separate allExpanded that starts as true and falls to false only when a non-empty category is not expanded. It has no counterpart to anyExpanded, and that is the root of the problem.

Take two categories of ordinary types, both empty. In Update neither passes the test !dispatchCategory.isEmpty && !dispatchCategory.expanded, so allExpanded stays true and the expand-all button gets the active colour. Each category's own button receives dispatchCategory.expanded && !dispatchCategory.isEmpty, which is false, so it gets the disabled colour. The player sees an active master button above a row of disabled ones. A click goes to SetAllExpanded with true, which changes nothing, since only non-empty categories are written.

The second fault is where the colour gets written. The call for expandAllButton sits inside the loop over categories, after the continue that skips NONE. If the list is empty or contains only NONE entries, that call is never reached and the button keeps its earlier colour. If it was active on the frame before the list emptied, it stays active. The comment beside the call even admits that the colour is never set in that case.

Both faults go away if the colour asks the same question as the click: is there at least one visible category, and are all visible ones expanded? I move the loop that already computes anyExpanded and allExpanded into a private method, AreAllVisibleExpanded, which returns anyExpanded && allExpanded. OnAllButtonClick passes its negation to SetAllExpanded, and Update passes its answer to SetButtonColorActive. The button then looks active exactly when a click would collapse, and that makes the colour a useful hint.

A smaller option is to add an anyVisible flag to Update and leave the handler alone. That would repair the empty case, but it keeps two versions of one rule in the same class, and the present mismatch comes from precisely that split. I would also still have to lift the colour call out of the loop. Sharing the answer costs little more and means the two sides cannot drift apart again.

The click has to behave as it does today, so I check each combination. If nothing is expanded, anyExpanded is false, the present code passes true, and the negated answer is also true. If some but not all are expanded, the present code passes !allExpanded, which is true, and the new expression gives true as well. If all are expanded, both give false and everything collapses. With no visible category, both pass true and SetAllExpanded writes nothing. The four results match, and only the branching around them gets simpler.

For the colour, the two empty categories now yield anyExpanded false, so the answer is false and the button is disabled, in agreement with the per-category buttons. A list with one expanded non-empty category and one empty one gives anyExpanded true and allExpanded true, so the button stays active as before; an empty category still does not hold it back. If the non-empty one is closed, allExpanded is false and the button is disabled, again as before. Only the cases without any visible category change.

In Update I place the expand-all call ahead of the loop, still within the check that warehouseUiViewModel is set. It then runs once per frame regardless of the list's contents, instead of once per category with the last write winning. The loop is left with the per-category buttons only. Those register themselves with the container and send their clicks to OnButtonClick, and neither of those paths needs to change. The extra pass over the categories is short, and the component lookup for the expand-all button happens once rather than repeatedly, so I have no worry about the per-frame cost.

One consequence deserves a check in the scenes: the expand-all button is now coloured even when the list holds nothing but NONE entries, so it needs its image component from the first frame. It probably has one already, since any ordinary category makes the present code colour it too. Some comments also need to follow. The summary on OnAllButtonClick explains itself through the two local flags, which move to the new method, and the one on SetAllExpanded refers to the handler as the place where the categories are inspected.

A test should pin the colour for an empty list, a list of only NONE, a list where every category is empty, and a mix of an empty and an expanded category; the first three must give the disabled colour and the last the active one. It is worth starting from an active button and then emptying the list, because that is where a stale colour would show. For the click, three visible categories with none, one and all expanded should end up open, open and closed.

@@ -53,11 +53,23 @@
 
         /// <summary>
         /// Expands or collapses every visible category as a group. With three visible categories
-        /// and none expanded, anyExpanded stays false and all are expanded. With one expanded,
-        /// allExpanded is false and all are expanded. With all three expanded, everything is
-        /// collapsed. So the button collapses only when every visible category is already open.
+        /// and none expanded, all are expanded. With one expanded, all are expanded as well. With
+        /// all three expanded, everything is collapsed. So the button collapses only when every
+        /// visible category is already open.
         /// </summary>
         private void OnAllButtonClick()
+        {
+            // Without any visible category this asks to expand, and SetAllExpanded then changes
+            // nothing.
+            SetAllExpanded(!AreAllVisibleExpanded());
+        }
+
+        /// <summary>
+        /// Tells whether at least one visible category exists and every visible one is expanded.
+        /// The expand-all click and the expand-all colour both rest on this answer, so the button
+        /// looks active exactly when a click on it would collapse the categories.
+        /// </summary>
+        private bool AreAllVisibleExpanded()
         {
             // anyExpanded marks that some visible category is expanded, allExpanded that all are;
             // categories that are empty or of type NONE are ignored.
@@ -77,16 +89,9 @@
                     }
                 }
             }
-            if (anyExpanded)
-            {
-                SetAllExpanded(!allExpanded);
-            }
-            else
-            {
-                // This branch also runs when there are no visible categories, in which case
-                // SetAllExpanded changes nothing.
-                SetAllExpanded(value: true);
-            }
+            // With no visible category allExpanded is still true, but nothing is open, so
+            // anyExpanded has to hold as well.
+            return anyExpanded && allExpanded;
         }
 
         /// <summary>
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// Only non-empty categories that are not of type NONE are written, matching the set that
-        /// OnAllButtonClick inspects.
+        /// AreAllVisibleExpanded inspects.
         /// </summary>
         private void SetAllExpanded(bool value)
         {
@@ -125,18 +130,14 @@
         {
             if (!(warehouseUiViewModel == null))
             {
-                bool allExpanded = true;
+                // Set outside the loop, so the colour is also right when the list is empty or
+                // holds only NONE categories.
+                SetButtonColorActive(expandAllButton, AreAllVisibleExpanded());
                 foreach (WarehouseDispatchCategoryViewModel dispatchCategory in warehouseUiViewModel.dispatchCategories)
                 {
                     if (dispatchCategory.categoryType == DispatchCategoryType.NONE)
                     {
                         continue;
-                    }
-                    // Empty categories do not stop the expand-all button from looking active, even
-                    // when their flag is false.
-                    if (!dispatchCategory.isEmpty && !dispatchCategory.expanded)
-                    {
-                        allExpanded = false;
                     }
                     foreach (DispatchCategoryExpandButton button in _buttons)
                     {
@@ -148,10 +149,6 @@
                             SetButtonColorActive(button.buttonComponent, dispatchCategory.expanded && !dispatchCategory.isEmpty);
                         }
                     }
-                    // This runs inside the loop, so the colour is rewritten per category and the
-                    // last write uses the final allExpanded. If every category is NONE, the
-                    // expand-all colour is never set.
-                    SetButtonColorActive(expandAllButton, allExpanded);
                 }
             }
         }
